The value tracker only reports the latest value, the median, the average and the all-time extremes. Minimum and Maximum never narrow again after old values are trimmed, so once an early spike drops out of the history there is no way to learn the range of what is still held. There is also no measure of spread, such as a 90th percentile or a standard deviation. We want these figures over the retained history, and over any explicit array, following the conventions median and average already use. The existing figures must not change.

The tracker keeps its history in `_Values` and trims it in `CheckArraySize` once the count passes `_MaxValueCount`. It exposes three kinds of figure. `CurrentValue` is the last element. `GetMedianValue` and `GetAverageValue` each work over the current array or a passed one. `Minimum` and `Maximum` are updated inside `AddValueThreaded`. The comment in that method says plainly that trimming never narrows the extremes. That is what the memory and processor reports probably want for "Maximum System Memory Used", and I leave it as it is.

Because of that rule, though, a caller cannot ask for the highest or lowest value in the window the tracker still holds. Suppose the first sample is 1000 and the next 128 samples sit between 10 and 20. The 129th add triggers the trim, which keeps the newest `_MaxValueCount - _MaxValueCountWindowSize` values, 64 with the defaults. The 1000 is gone from `_Values`, yet `Maximum` still reports 1000. The only way to get the real range of the held values is to copy `Values` and scan it yourself.

The other gap is spread. Median and average describe the centre, but a tracker of processor time or durations is often more useful when it can say how high the upper tail goes or how much the samples scatter. The class has no percentile and no standard deviation. `GetPercentChange` comes closest, and it compares only two values.

I add three families of methods. Each follows the shape median and average already have: a parameterless instance method that passes `_Values` to an overload taking a `double[]`. That keeps the reading rule from the `GetMedianValue()` comment. A parameterless call works on whatever array reference it grabs at call time. Adds and trims swap in a new array rather than writing into that one, so no lock is needed for a consistent snapshot. I extend that comment so it covers the new parameterless methods too.

For the held extremes I add `GetMinimumValue` and `GetMaximumValue`. Each starts from `values[0]` and scans once, returning `_DefaultValue` for an empty array. I considered making trimming recompute `_Minimum` and `_Maximum` instead. That would change what `Maximum` means for every existing caller, including the end-of-activity memory report. So the all-time extremes stay put and the held extremes become a separate question. I add a sentence to the comment in `AddValueThreaded` pointing at the new methods, so a reader who learns that trimming never narrows the extremes also learns where the narrowed ones come from. I place the new methods right after `CheckArraySize`, since trimming is why they differ from the properties.

For percentiles I add `GetPercentileValue(double percentile)` and an overload that takes an array. The percentile runs from 0 to 100. The input is copied and sorted exactly as `GetMedianValue` does it, so the caller's array keeps its order. The result interpolates linearly between the two closest ranks. The rank is `percentile / 100 * (n - 1)`, the lower and upper indexes are its floor and ceiling, and the result moves from the lower value toward the upper one by the fractional part. Percentile 0 therefore gives the smallest value and 100 the largest. At 50 the method gives the same answer as the median for both odd and even counts. I still leave `GetMedianValue` alone rather than routing it through the percentile code. For an even count, `a + (b - a) * 0.5` and `(a + b) / 2` can differ in the last bit, and median results have to stay exactly what they are today.

Take the values 2, 4 and 9. The 50th percentile has rank 1.0, so both indexes are 1 and the result is 4, the same as today's median. The 90th has rank 1.8, between 4 and 9, giving 4 + 5 × 0.8 = 8. For 1.5 and 2.5 at 50 the rank is 0.5, giving 1.5 + 1.0 × 0.5 = 2, which matches the median comment's example.

A percentile outside 0 to 100 has no meaning, and NaN would make the floor cast produce an index that is probably far out of range. Both therefore throw `ArgumentOutOfRangeException` naming the `percentile` parameter, checked with `double.IsNaN` and the two bounds. I check before the empty case, so a bad argument is reported even while the history is empty. That is the only new way to get an exception, and only from a call that did not exist before. `AddValue`'s habit of swallowing exceptions concerns adding, not querying, so I do not copy it here. An empty array gives `_DefaultValue`, and a single value gives itself, the same as median and average.

For spread I add `GetStandardDeviation`, again with a parameterless form and an array form. I take the population form and divide by the count rather than the count minus one. The history is treated as the whole set being described, just as `GetAverageValue` divides by the full count. The mean comes from `GetAverageValue(values)`, so both methods agree on the centre. For 2, 4 and 9 the mean is 5 and the squared deviations are 9, 1 and 16, summing to 26. Divided by 3 that is about 8.667, and its square root is about 2.944. An empty array returns `_DefaultValue`, as the other statistics do. A single value returns 0, since one sample has no spread. Returning the value itself there would be wrong, even though median and average do that for their own reasons. The square root uses `Math.Sqrt` from `System`, already imported.

Edge cases in the data are mostly inherited. A NaN among the samples sorts first under `Array.Sort`, so low percentiles can return NaN. In the extreme scans NaN never wins a comparison, unless it is the first element, in which case it stays. The standard deviation turns NaN as soon as one sample is NaN. Median and average already behave the same way, so I keep the new methods consistent instead of filtering. Infinite values can likewise give NaN in the interpolation or the variance, and I leave that alone too.

Nothing existing changes behaviour. `AddValue`, the locking, trimming, `Minimum`, `Maximum`, `CurrentValue`, median, average and the byte-format helpers all keep their code. `TimeTracker` derives from this class, so it picks up the new public methods. None of their names collides with anything it is known to call, which is `GetPercentChange`, `GetMedianValue`, `GetAverageValue` and `AddValue`. Whether it declares members with these names still has to be checked.

The header comment at the top of the class lists what the tracker derives and what falls back to `DefaultValue`. Both lists become incomplete, so I reword it. It should name the percentile, the standard deviation and the held extremes, and say they share the empty-history fallback.

Tests should pin several things. After adding 1000 and then 128 values between 10 and 20, `Maximum` stays 1000 while `GetMaximumValue()` is at most 20. Percentile 50 equals `GetMedianValue` for the odd and even examples, percentile 90 of 2, 4 and 9 is 8, and percentiles 0 and 100 match the held extremes. The standard deviation of 2, 4 and 9 is close to 2.944, and one value gives 0. An empty tracker returns -1 from every new method. Percentiles of -1, 101 and NaN all throw.

@@ -1,10 +1,12 @@
 /*
  * Keeps a history of double values in an array, together with the smallest and largest value seen,
- * and derives the latest, median and average value from it. AddValue discards any exception and
+ * and derives the latest, median, average, any percentile and the standard deviation from it, as
+ * well as the smallest and largest of the values still held. AddValue discards any exception and
  * passes the value through a wrapper to AddValueThreaded. Under a lock shared by every instance,
  * that method grows the array by one and widens the extremes, then trims the oldest values once
- * the count passes MaxValueCount. Median and average fall back to DefaultValue when the history is
- * empty. Static helpers turn a byte count into text with decimal or binary unit suffixes and
+ * the count passes MaxValueCount. Median, average, percentile, standard deviation and the held
+ * extremes fall back to DefaultValue when the history is empty. Static helpers turn a byte count
+ * into text with decimal or binary unit suffixes and
  * measure how far apart two values are as a fraction from 0 to 1.
  */
 using System;
@@ -121,7 +123,8 @@
 			{
 				// The first value, or the first after the array was emptied, seeds both extremes,
 				// and later values only widen them: adding 5, 3 and 8 gives minimum 3 and maximum
-				// 8. Trimming never narrows them again.
+				// 8. Trimming never narrows them again; GetMinimumValue and GetMaximumValue give the
+				// extremes of the values still held.
 				if (_Values == null || _Values.Length == 0)
 				{
 					_Values = new double[1];
@@ -200,6 +203,57 @@
 		}
 		
 		/// <summary>
+		/// Unlike Minimum and Maximum, which keep the extremes of every value ever added, these look
+		/// only at the values still held, so they narrow again once trimming drops an old extreme.
+		/// An empty array gives DefaultValue.
+		/// </summary>
+		public double GetMinimumValue()
+		{
+			return GetMinimumValue(_Values);
+		}
+		
+		public double GetMinimumValue(double[] values)
+		{
+			double retVal;
+			
+			if (values.Length == 0)
+				return _DefaultValue;
+			
+			retVal = values[0];
+			
+			foreach (double d in values)
+			{
+				if (d < retVal)
+					retVal = d;
+			}
+			
+			return retVal;
+		}
+		
+		public double GetMaximumValue()
+		{
+			return GetMaximumValue(_Values);
+		}
+		
+		public double GetMaximumValue(double[] values)
+		{
+			double retVal;
+			
+			if (values.Length == 0)
+				return _DefaultValue;
+			
+			retVal = values[0];
+			
+			foreach (double d in values)
+			{
+				if (d > retVal)
+					retVal = d;
+			}
+			
+			return retVal;
+		}
+		
+		/// <summary>
 		/// Divides the smaller value by the larger, takes the magnitude, clamps it to 0 to 1 and
 		/// returns 1 minus that. For example, 2 and 4 give 0.5, 1 and 100 give 0.99, and equal
 		/// values give 0.
@@ -236,7 +290,7 @@
 		
 		/// <summary>
 		/// Uses the array held at call time; adds and trims swap in a new array rather than
-		/// changing that one.
+		/// changing that one. The other parameterless statistics read the history the same way.
 		/// </summary>
 		public double GetMedianValue()
 		{
@@ -283,6 +337,49 @@
 			}
 		}
 		
+		public double GetPercentileValue(double percentile)
+		{
+			return GetPercentileValue(_Values, percentile);
+		}
+		
+		/// <summary>
+		/// The percentile runs from 0 to 100 and is interpolated linearly between the two nearest
+		/// sorted values, so 2, 4 and 9 give 4 at 50 and 8 at 90, and 50 matches the median. The
+		/// input is copied before sorting. A percentile outside 0 to 100, or NaN, throws even when
+		/// the array is empty; an empty array otherwise gives DefaultValue.
+		/// </summary>
+		public double GetPercentileValue(double[] values, double percentile)
+		{
+			double[] sortedArray;
+			double rank;
+			double fraction;
+			int lowerIndex;
+			int upperIndex;
+			
+			if (double.IsNaN(percentile) || percentile < 0 || percentile > 100)
+				throw new ArgumentOutOfRangeException("percentile", "Percentile must be from 0 to 100.");
+			
+			if (values.Length == 0)
+				return _DefaultValue;
+			else if (values.Length == 1)
+				return values[0];
+			else
+			{
+				sortedArray = new double[values.Length];
+				
+				Array.Copy(values, sortedArray, values.Length);
+				
+				Array.Sort(sortedArray);
+				
+				rank = (percentile / 100) * (sortedArray.Length - 1);
+				lowerIndex = (int)Math.Floor(rank);
+				upperIndex = (int)Math.Ceiling(rank);
+				fraction = rank - lowerIndex;
+				
+				return sortedArray[lowerIndex] + (sortedArray[upperIndex] - sortedArray[lowerIndex]) * fraction;
+			}
+		}
+		
 		public double GetAverageValue()
 		{
 			return GetAverageValue(_Values);
@@ -310,6 +407,37 @@
 				retVal /= values.Length;
 
 				return retVal;
+			}
+		}
+		
+		public double GetStandardDeviation()
+		{
+			return GetStandardDeviation(_Values);
+		}
+		
+		/// <summary>
+		/// The population standard deviation around GetAverageValue: 2, 4 and 9 give about 2.944.
+		/// An empty array gives DefaultValue and a single value gives 0.
+		/// </summary>
+		public double GetStandardDeviation(double[] values)
+		{
+			double mean;
+			double sumOfSquares = 0;
+			
+			if (values.Length == 0)
+				return _DefaultValue;
+			else if (values.Length == 1)
+				return 0;
+			else
+			{
+				mean = GetAverageValue(values);
+				
+				foreach (double d in values)
+				{
+					sumOfSquares += (d - mean) * (d - mean);
+				}
+				
+				return Math.Sqrt(sumOfSquares / values.Length);
 			}
 		}
 
